The French UI text has many spelling and grammar mistakes: "MAGNIFIQUEL!", "niveuax", "CADEAU SURPISE", "SCEAU DE MOT" (a seal, not a bucket), "Bienvenu", "dans la magasin". Labels that count things are singular. The tutorial names buttons ("RECHERCHE", "SHUFFLE") that do not match the French button labels. The exclamation and question marks also ignore French typography, which puts an unbreakable space before them.

French players see all of this on the main screens. The French table needs a full proofreading pass so it reads as correct, consistent French, with the same set of keys.

This class is a flat switch over UI keys, one French literal per key. Anything it does not list goes to StringsTR. The program reaches it from Localizable, whose "fr" case returns new StringsFR().getString(key) directly. Every literal in the table is therefore exactly what a French player reads, with nothing cleaning it up on the way. Any mistake in the literals shows up on screen as it stands.

Read as French, the table has three kinds of problems.

The first kind is plain typos. "youarethechampion" returns "MAGNIFIQUEL!", "sonboluminfo" says "niveuax", and "surprisegift" reads "CADEAU SURPISE". "wordBucket" and "wordsinfo" use "sceau", which means a seal; the bucket is "seau". "retentionTitle" is "Bienvenu", but as a greeting it should be "Bienvenue". "tutorialnoads" says "dans la magasin", though magasin is masculine. "tutorialsubject" ends with "liés avec elle", which points back at "thème", a masculine noun, and reads badly anyway. "restore" says "Recharger mes achats", but recharger means to top up, not to restore purchases.

The second kind is number and consistency. "coins" is "Pièce d'or" and "words" is "Mot", both singular, although they label amounts and collections. "congs1" is "Félicitation!", but the French formula is plural. The tutorial hint shows "<color>RECHERCHE</color>" and "<color>SHUFFLE</color>", while the buttons it describes are labelled "Trouve" and "Mélanger" under "search" and "shuffle". A player looking for those words on screen will not find them. "nice" is "Agréable" and "thankyou" is "Je vous remercie", both stiff for a word game's praise and a quick thanks. "feedback" as "Retour d'information" is corporate jargon for what is a rating prompt.

The third kind is typography. French puts a space before "!" and "?", and that space must not break, so the mark never lands alone at the start of a line. Today every such string glues the mark to the word. This affects "notification_content", "youarethechampion", "nocoins", "congs1", "pickgift", "rateinfo", "ratesoru", "ratetebrikler", "ratetebriklerbegenmedim", "tutorialswipe" and "whatsappshareinfo". I will write U+00A0 as the escape \u00A0 inside the literals. An invisible character in source would be impossible to review, and a plain space would let the text layout wrap before the mark, which is the very thing the rule prevents.

I considered fixing the spacing in code instead, for example by rewriting " !" or "!" in getString before returning. I rejected that for two reasons. It would also run on whatever StringsTR returns for keys missing here, and that text is not French. It would also leave the literals wrong in the table that translators read and maintain. Adjusting punctuation at display time is worse still, because that affects every language. Editing the literals keeps the fix local to French and visible where the French lives.

The key set must stay exactly as it is. Localizable and the rest of the program look these keys up by name, and a missing key would quietly fall through to the fallback. I only change right-hand sides. No case label is renamed, added or dropped, and the default branch is untouched. The "contribution" entry keeps its literal exactly as it is.

Several strings must keep their shape because other code probably depends on it. "hasbeenfound1" and "hasbeenfound2" are joined with something in between, so I leave both alone, including the trailing space of the first. "ratetebrikler" and "ratetebriklerbegenmedim" keep their " \n " breaks. The comment above them says each break has a space on both sides and that the later lines begin with a space, and that stays true. The only change there is the unbreakable space before "!" and "?". I also rephrase the clumsy "Souhaitez-vous s'il vous plaît aussi" as "Pourriez-vous aussi". "rateinfo" keeps its " \n " after the question mark. "tutorialswipe" keeps the color tag, the word "JAUNE" inside it, and the trailing space after "</color>". That word probably has to match a word on the tutorial board, so it must not be touched, and the comment above it stays correct. "whatsappshare", with its double line break, and "onetimeofferinfo" are left as they are.

For the tutorial hint I name the buttons by their real labels, "TROUVE" and "MÉLANGER". Because "mélangera" next to "MÉLANGER" would stutter, I use "réorganisera les carreaux (lettres)". Uppercase accents are not new to the table, since "Évaluez-nous" already uses É. One thing still has to be checked: the font used by the UI must contain a glyph for U+00A0. It almost certainly does, but a missing glyph would show as a box right before the punctuation.

Two examples show the effect. getString("congs1") returns "Félicitation!" today and will return "Félicitations" followed by U+00A0 and "!". getString("wordBucket") returns "SCEAU DE MOT" today and will return "SEAU DE MOTS". A key that has no case here, or a differently cased one such as "Level", still goes to StringsTR exactly as before. "level" still returns "NIVEAU".

Callers will notice only different French text for the keys listed above, plus "settings", which gains its accent as "PARAMÈTRES", and "loading", which becomes "Chargement...". Return types, the fallback path and the set of recognised keys are the same. Longer strings such as "CADEAU SURPRISE" or "Félicitations !" are a few characters wider than before, which probably still fits the labels but is worth a look on a small screen.

I will add a short paragraph to the class summary stating the spacing convention, so later additions to the French table follow it. A test should do the following. It should assert the new value of each corrected key. It should check that every literal this class returns directly has U+00A0 immediately before each "!" and "?", never a plain space or nothing. It should confirm that "hasbeenfound1", "hasbeenfound2", "whatsappshare" and "tutorialswipe" keep their leading and trailing whitespace and tags. Finally, it should confirm that an unlisted key still returns the same value as new StringsTR().getString(key).

@@ -3,6 +3,9 @@
 /// ordinal match and returns the literal of the one that fits. A key with no label here is
 /// forwarded to a newly created StringsTR, and its answer is returned as is, so French text falls
 /// back to that class key by key. Nothing is stored between calls.
+/// Following French typography, every "!" and "?" is preceded by a non-breaking space (\u00A0)
+/// rather than a plain one, so the mark can never wrap onto a line of its own; new French text
+/// added here should keep to that.
 /// </summary>
 public class StringsFR {
 
@@ -21,31 +24,31 @@
 		switch(key)
 		{
 			case "app_name": result = "Surf des Mots"; break;
-			case "notification_content": result = "Que diriez-vous de résoudre de nouvelles énigmes?"; break;
+			case "notification_content": result = "Que diriez-vous de résoudre de nouvelles énigmes\u00A0?"; break;
 			case "search": result = "Trouve"; break;
-			case "coins": result = "Pièce d'or"; break;
+			case "coins": result = "Pièces d'or"; break;
 			case "shuffle": result = "Mélanger"; break;
 			case "watch_video": result = "Regardez une vidéo, gagnez des pièces d'or"; break;
-			case "youarethechampion": result = "MAGNIFIQUEL!"; break;
-			case "sonboluminfo": result = "Félicitations, vous avez terminé tous les niveaux avec succès. La nouvelle mise à jour arrivera dans une semaine, vous pourrez jouer les nouveaux niveuax ou vous pourrez rejouer le jeu si vous le souhaitez."; break;
+			case "youarethechampion": result = "MAGNIFIQUE\u00A0!"; break;
+			case "sonboluminfo": result = "Félicitations, vous avez terminé tous les niveaux avec succès. La nouvelle mise à jour arrivera dans une semaine, vous pourrez jouer les nouveaux niveaux ou vous pourrez rejouer le jeu si vous le souhaitez."; break;
 			case "start": result = "COMMENCER"; break;
 			case "language": result = "LANGUE"; break;
-			case "settings": result = "PARAMETRES"; break;
+			case "settings": result = "PARAMÈTRES"; break;
 			case "music": result = "Musique"; break;
 			case "sound": result = "Son"; break;
 			case "notification": result = "Notification"; break;
 			case "hello": result = "Bonjour"; break;
-			case "loading": result = "chargement..."; break;
-			case "nocoins": result = "Pas assez de pièces d'or!"; break;
+			case "loading": result = "Chargement..."; break;
+			case "nocoins": result = "Pas assez de pièces d'or\u00A0!"; break;
 			case "complete": result = "TERMINER"; break;
 			case "skippedvideo": result = "Vous n'avez pas regardé l'entièreté de la vidéo"; break;
-			case "surprisegift": result = "CADEAU SURPISE"; break;
-			case "congs1": result = "Félicitation!"; break;
-			case "wordBucket": result = "SCEAU DE MOT"; break;
-			case "wordsinfo": result = "Les autres mot remplissent le sceau"; break;
-			case "words": result = "Mot"; break;
+			case "surprisegift": result = "CADEAU SURPRISE"; break;
+			case "congs1": result = "Félicitations\u00A0!"; break;
+			case "wordBucket": result = "SEAU DE MOTS"; break;
+			case "wordsinfo": result = "Les autres mots remplissent le seau"; break;
+			case "words": result = "Mots"; break;
 			case "collect": result = "RAMASSER"; break;
-			case "pickgift": result = "Choisissez votre cadeau!"; break;
+			case "pickgift": result = "Choisissez votre cadeau\u00A0!"; break;
 			case "anasayfa": result = "ACCUEIL"; break;
 			case "yenidenbasla": result = "RECOMMENCER"; break;
 			case "watch": result = "REGARDER"; break;
@@ -54,7 +57,7 @@
 			case "shop": result = "MAGASIN"; break;
 			case "removeads": result = "ENLEVER LES PUBS"; break;
 			case "youhavepremium": result = "Vous avez un compte premium"; break;
-			case "restore": result = "Recharger mes achats"; break;
+			case "restore": result = "Restaurer mes achats"; break;
 			// Matching this label returns its literal directly; only keys with no label at all
 			// reach StringsTR.
 			case "contribution": result = ""; break;
@@ -63,36 +66,36 @@
 			// them.
 			case "hasbeenfound1": result = "Mot extra "; break;
 			case "hasbeenfound2": result = "déjà trouvé"; break;
-            case "feedback": result = "Retour d'information"; break;
-            case "rateinfo": result = "Prendriez-vous quelques secondes pour répondre à une question? \n Vous recevrez 100 pièces d'or en cadeau!"; break;
+            case "feedback": result = "Votre avis"; break;
+            case "rateinfo": result = "Prendriez-vous quelques secondes pour répondre à une question\u00A0? \n Vous recevrez 100 pièces d'or en cadeau\u00A0!"; break;
             case "ratebasla": result = "Commencer"; break;
             case "ratelater": result = "Plus tard"; break;
-            case "ratesoru": result = "Quelle est votre impression générale sur Surf Des Mots?"; break;
+            case "ratesoru": result = "Quelle est votre impression générale sur Surf Des Mots\u00A0?"; break;
             case "ratebegendim": result = "Jeu très cool"; break;
             case "rategelistirilebilir": result = "Jeu éducatif"; break;
             case "ratebegenmedim": result = "Je n'ai pas aimé"; break;
             // Three lines separated by \n, with a space on each side of every break, so the second
             // and third lines begin with a space.
-            case "ratetebrikler": result = "Merci pour vos commentaires! \n Voici 100 pièces d'or pour vous. \n Souhaitez-vous s'il vous plaît aussi nous évaluer dans le magasin?"; break;
-            case "ratetebriklerbegenmedim": result = "Merci pour vos commentaires! \n Voici 100 pièces d'or pour vous."; break;
+            case "ratetebrikler": result = "Merci pour vos commentaires\u00A0! \n Voici 100 pièces d'or pour vous. \n Pourriez-vous aussi nous évaluer dans le magasin\u00A0?"; break;
+            case "ratetebriklerbegenmedim": result = "Merci pour vos commentaires\u00A0! \n Voici 100 pièces d'or pour vous."; break;
             case "oyla": result = "Évaluez-nous"; break;
             case "ok": result = "D'accord"; break;
             // The trailing space after the closing color tag is kept, and the tag itself is passed
             // through untouched for the display to interpret.
-            case "tutorialswipe": result = "Bienvenue sur Surf Des Mots! Commençons par balayer le mot <color=#ec8bf5>JAUNE</color> "; break;
-            case "tutorialsubject": result = "Le thème des réponses sera indiqué ci-dessous. Tous les mots sont liés avec elle."; break;
-            case "tutorialhint": result = "Voici les astuces pour vous. <color=#ec8bf5>RECHERCHE</color> révélera la lettre d'une réponse. <color=#ec8bf5>SHUFFLE</color> arrangera les carreaux (lettres)"; break;
+            case "tutorialswipe": result = "Bienvenue sur Surf Des Mots\u00A0! Commençons par balayer le mot <color=#ec8bf5>JAUNE</color> "; break;
+            case "tutorialsubject": result = "Le thème des réponses est indiqué ci-dessous. Tous les mots y sont liés."; break;
+            case "tutorialhint": result = "Voici des astuces pour vous. <color=#ec8bf5>TROUVE</color> révélera une lettre d'une réponse. <color=#ec8bf5>MÉLANGER</color> réorganisera les carreaux (lettres)"; break;
             case "tutorialbucket": result = "Les autres mots remplissent le seau et vous pouvez gagner des pièces d'or."; break;
-            case "tutorialnoads": result = "Vous pouvez enlever des pubs dans la magasin."; break;
-            case "retentionTitle": result = "Bienvenu"; break;
+            case "tutorialnoads": result = "Vous pouvez enlever les pubs dans le magasin."; break;
+            case "retentionTitle": result = "Bienvenue"; break;
             case "retentionGift": result = "Voici 100 pièces d'or pour vous."; break;
             case "share": result = "PARTAGER"; break;
-            case "whatsappshareinfo": result = "Si vous aimez l'application, partagez et obtenez 100 pièces!"; break;
+            case "whatsappshareinfo": result = "Si vous aimez l'application, partagez-la et obtenez 100 pièces d'or\u00A0!"; break;
             case "cancel": result = "Annuler"; break;
-            case "thankyou": result = "Je vous remercie"; break;
+            case "thankyou": result = "Merci"; break;
             // Ends in two line breaks, so text appended after it starts after a blank line.
             case "whatsappshare": result = "Tu devrais essayer ce jeu.\n\n"; break;
-            case "nice": result = "Agréable"; break;
+            case "nice": result = "Bien"; break;
             case "great": result = "Génial"; break;
             case "wonderful": result = "Merveilleux"; break;
             case "perfect": result = "Parfait"; break;
